Code that works with debug information has to pair calls by hand: every debug unit or block supplier that is obtained must be released again, and every started debug session must be ended. Nothing in the contracts helps with this. An exception or early return between the two calls leaves a supplier held, although the unit supplier must be released before a reset.

Callers should be able to hold a supplier or run a debug session for a limited stretch of code, with the closing call guaranteed exactly once. The documentation should explain this at the paired members. Existing implementations and callers must keep working unchanged.

The debug information contracts contain three pairs of calls that belong together. `GetDebugUnitSupplier` goes with `ReleaseDebugUnitSupplier`, `GetDebugBlockSupplier` goes with `ReleaseDebugBlockSupplier`, and `StartDebug` goes with `EndDebug`. In each case the second call is a plain method that the caller has to remember. The interfaces offer nothing that ties the two calls together.

The pairing matters because the contract puts an order on it. The remark on `ReleaseDebugUnitSupplier` says that the supplier must be released before `IDebugInfoXmlAccess.Reset` is called. The comment on `Reset` itself says only that it resets all dependencies and empties the information, so somebody reading `Reset` alone does not learn about that condition. The block side is thinner still: `GetDebugBlockSupplier` is documented with one sentence that does not mention releasing at all.

Consider a caller that obtains a unit supplier, computes an address with it and then releases it. If the computation throws, control leaves before `ReleaseDebugUnitSupplier` runs. When a later step calls `Reset`, the supplier is still held, which is exactly what the remark forbids. The caller can prevent this with `try` and `finally`, but each caller has to write that block again and choose the matching release method.

C# already has a construct for this, namely `using` with an `IDisposable`. So I want an object that is created by the opening call and performs the closing call in `Dispose`. For suppliers, the object also has to give access to the supplier, so I declare `IDebugSupplierScope<TSupplier>` with a single `Supplier` property. A debug session has nothing to hand out, so a plain `IDisposable` is enough there.

The obvious place for the opening methods would be the interfaces themselves, but that would break every class that implements them. `PlusDebugBlockInformation` implements `IDebugBlockInformation`, and there are classic block and unit implementations as well. A new interface member would force all of them to change. Default interface members would avoid that only with a recent language version and runtime, and I have no grounds to assume either. Extension methods in a static class, `DebugInformationScopes`, work with every implementation as it stands.

Another option would be to make `IDebugUnitSupplier` and `IDebugBlockSupplier` disposable. I reject it because the contract gives the release to the information object and not to the supplier. A supplier would then need a reference back to its owner, and every supplier class would have to change. Moving the paired members into a shared base interface is not possible either: the implementations use explicit forms such as `IDebugBlockInformation.EndDebug`, and these compile only while the member is declared in that very interface.

Inside `DebugInformationScopes`, two small private classes are enough. `ReleaseScope` keeps the closing call as an `Action`, and `SupplierScope<TSupplier>` derives from it and adds the supplier. `OpenDebugUnitSupplier` passes the result of `GetDebugUnitSupplier` together with `ReleaseDebugUnitSupplier`, `OpenDebugBlockSupplier` does the same for the block pair, and `OpenDebugSession` calls `StartDebug` and keeps `EndDebug` for later. The existing methods are still the ones that do the work, so whatever an implementation does in them also happens through a scope.

For the failing computation from above, the present sequence of calls is `GetDebugUnitSupplier`, then the exception, and no release. With `using (var scope = information.OpenDebugUnitSupplier())` around the same computation, the sequence is `GetDebugUnitSupplier`, the exception, and then `ReleaseDebugUnitSupplier` while the exception leaves the block. A `Reset` that follows the block therefore finds the supplier released. Without an exception, the sequence is the same as that of a careful caller today.

`Dispose` has to be safe to call twice, and for a particular reason. The release methods take no argument, so they cannot tell which holder is giving the supplier back. If a scope is disposed, another caller then obtains the supplier, and the first scope is disposed again, a second release would take the supplier away from that other caller. `ReleaseScope.Dispose` therefore copies the delegate, clears `m_Release` and only then invokes the copy. Two calls to `Dispose` give one release, and this also holds if the release itself throws.

The same missing argument limits nesting. If two scopes are open on the same information object, disposing the inner one calls the release for the supplier that the outer one still uses. Whether an implementation counts its holders is a matter for that implementation, and the contract promises nothing of the kind. I do not want to build a counter on top of it, because callers that use the plain methods would bypass it. Instead, the remarks on `IDebugSupplierScope<TSupplier>` state that only one scope per information object should be open at a time.

A failure in the opening call needs no special handling. If `GetDebugUnitSupplier` throws, no scope exists and nothing has been handed out, so there is nothing to release. If `StartDebug` throws, `EndDebug` is not called, because the session did not start. Some callers elsewhere in the program treat the unit information as possibly null and use `?.` on it. That still works with `information?.OpenDebugUnitSupplier()`, since `using` accepts a null resource, although the body must then expect a null scope.

`ReleaseAllDebugUnitSuppliers` needs a clear word as well. It concerns an internal cached list of unit suppliers and has no opening counterpart in the contract. It would be tempting to call it when a block supplier scope closes, but that could release unit suppliers that another part of the program still uses. I leave this call with the caller and say so in its remark, so that nobody assumes that the block scope covers it.

The remaining work is documentation at the paired members. `Reset` gets the condition that so far appears only on the unit release method, and it mentions open scopes. The opening members each point to the matching scope method, and the closing members point to that method or to the scope interface, so that a reader who finds one half of a pair also finds the scoped form. I put `[PublicUse]` on the new interface, as on the others. I leave it off the static class, because the attribute is applied only to interfaces here and its permitted targets still have to be checked.

Tests can work with a hand-written fake that records the calls in order. For each of the three pairs, a test should pin down that the opening call happens when the scope is opened, that the closing call happens once at the end of the `using` block, and that it also happens when the body throws. Further cases should check that a second `Dispose` adds no call, that `Supplier` returns the supplier while the scope is open and null afterwards, and that an exception from `StartDebug` leaves `EndDebug` uncalled. One more case should confirm that closing a block supplier scope does not call `ReleaseAllDebugUnitSuppliers`.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Resets all dependencies and set the Debug*Information to empty.
         /// </summary>
+        /// <remarks>
+        /// Suppliers obtained from the debug information must be released before, which includes disposing
+        /// every open <see cref="IDebugSupplierScope{TSupplier}" />.
+        /// </remarks>
         void Reset();
 
         /// <summary>
@@ -72,6 +76,24 @@
     }
 
     /// <summary>
+    /// Holds a debug supplier for a limited time and releases it when the scope is disposed.
+    /// </summary>
+    /// <typeparam name="TSupplier">The type of the supplier.</typeparam>
+    /// <remarks>
+    /// The release methods of the debug information do not distinguish between holders of a supplier.
+    /// Therefore only one scope per debug information object should be open at a time.
+    /// </remarks>
+    [PublicUse]
+    public interface IDebugSupplierScope<out TSupplier> : IDisposable
+        where TSupplier : class
+    {
+        /// <summary>
+        /// The supplier held by this scope, or <c>null</c> once the scope is disposed.
+        /// </summary>
+        TSupplier Supplier { get; }
+    }
+
+    /// <summary>
     /// Interface for accessing debug relevant information for a unit.
     /// </summary>
     [PublicUse]
@@ -86,13 +108,19 @@
         /// Obtains a <see cref="IDebugUnitSupplier" /> object which can be used to compute debug information for a language element in the unit from SAC addresses and vice versa.
         /// </summary>
         /// <returns>The <see cref="IDebugUnitSupplier" />.</returns>
-        /// <remarks>To release the supplier object use <see cref="ReleaseDebugUnitSupplier()" />).</remarks>
+        /// <remarks>
+        /// To release the supplier object use <see cref="ReleaseDebugUnitSupplier()" />.
+        /// <see cref="DebugInformationScopes.OpenDebugUnitSupplier" /> does both within a using block.
+        /// </remarks>
         IDebugUnitSupplier GetDebugUnitSupplier();
 
         /// <summary>
         /// Releases the debug information supplier object.
         /// </summary>
-        /// <remarks>Must be released before <see cref="IDebugInfoXmlAccess.Reset" /> is called.</remarks>
+        /// <remarks>
+        /// Must be released before <see cref="IDebugInfoXmlAccess.Reset" /> is called.
+        /// Not to be called for a supplier held by an <see cref="IDebugSupplierScope{TSupplier}" />.
+        /// </remarks>
         void ReleaseDebugUnitSupplier();
     }
 
@@ -122,16 +150,23 @@
         /// <summary>
         /// Releases all debug unit suppliers from internal cached list.
         /// </summary>
+        /// <remarks>Not invoked by any debug information scope, it remains the task of the caller.</remarks>
         void ReleaseAllDebugUnitSuppliers();
 
         /// <summary>
         /// Obtains the debug block supplier.
         /// </summary>
+        /// <returns>The <see cref="IDebugBlockSupplier" />.</returns>
+        /// <remarks>
+        /// To release the supplier object use <see cref="ReleaseDebugBlockSupplier()" />.
+        /// <see cref="DebugInformationScopes.OpenDebugBlockSupplier" /> does both within a using block.
+        /// </remarks>
         IDebugBlockSupplier GetDebugBlockSupplier();
 
         /// <summary>
         /// Releases the debug block supplier.
         /// </summary>
+        /// <remarks>Not to be called for a supplier held by an <see cref="IDebugSupplierScope{TSupplier}" />.</remarks>
         void ReleaseDebugBlockSupplier();
 
         /// <summary>
@@ -144,6 +179,10 @@
         /// <summary>
         /// Invoked after transferring the debug information to the runtime system. Gives the formatter the opportunity to execute some preparation functions.
         /// </summary>
+        /// <remarks>
+        /// Must be followed by <see cref="EndDebug()" />.
+        /// <see cref="DebugInformationScopes.OpenDebugSession" /> does both within a using block.
+        /// </remarks>
         void StartDebug();
 
         /// <summary>
@@ -155,6 +194,7 @@
         /// <summary>
         /// Invoked before the end of a debug session. Gives the formatter the opportunity to execute some cleanup functions.
         /// </summary>
+        /// <remarks>Not to be called for a session opened by <see cref="DebugInformationScopes.OpenDebugSession" />.</remarks>
         void EndDebug();
 
         /// <summary>
@@ -170,4 +210,81 @@
         /// <param name="streamReader">The stream reader.</param>
         void Deserialize(Action<Stream, Version> streamReader);
     }
+
+    /// <summary>
+    /// Opens scopes which guarantee the closing call for suppliers and debug sessions.
+    /// </summary>
+    public static class DebugInformationScopes
+    {
+        /// <summary>
+        /// Obtains the debug unit supplier and releases it when the returned scope is disposed.
+        /// </summary>
+        /// <param name="debugUnitInformation">The debug information of the unit.</param>
+        /// <returns>The scope holding the supplier.</returns>
+        public static IDebugSupplierScope<IDebugUnitSupplier> OpenDebugUnitSupplier(this IDebugUnitInformation debugUnitInformation)
+        {
+            return new SupplierScope<IDebugUnitSupplier>(
+                debugUnitInformation.GetDebugUnitSupplier(),
+                debugUnitInformation.ReleaseDebugUnitSupplier);
+        }
+
+        /// <summary>
+        /// Obtains the debug block supplier and releases it when the returned scope is disposed.
+        /// </summary>
+        /// <param name="debugBlockInformation">The debug information of the block.</param>
+        /// <returns>The scope holding the supplier.</returns>
+        public static IDebugSupplierScope<IDebugBlockSupplier> OpenDebugBlockSupplier(this IDebugBlockInformation debugBlockInformation)
+        {
+            return new SupplierScope<IDebugBlockSupplier>(
+                debugBlockInformation.GetDebugBlockSupplier(),
+                debugBlockInformation.ReleaseDebugBlockSupplier);
+        }
+
+        /// <summary>
+        /// Starts debugging and ends it when the returned object is disposed.
+        /// </summary>
+        /// <param name="debugBlockInformation">The debug information of the block.</param>
+        /// <returns>The object which ends the debug session.</returns>
+        public static IDisposable OpenDebugSession(this IDebugBlockInformation debugBlockInformation)
+        {
+            debugBlockInformation.StartDebug();
+            return new ReleaseScope(debugBlockInformation.EndDebug);
+        }
+
+        private class ReleaseScope : IDisposable
+        {
+            private Action m_Release;
+
+            public ReleaseScope(Action release)
+            {
+                m_Release = release;
+            }
+
+            public virtual void Dispose()
+            {
+                // Cleared first: a repeated call must not release what another caller has obtained since.
+                Action release = m_Release;
+                m_Release = null;
+                release?.Invoke();
+            }
+        }
+
+        private sealed class SupplierScope<TSupplier> : ReleaseScope, IDebugSupplierScope<TSupplier>
+            where TSupplier : class
+        {
+            public SupplierScope(TSupplier supplier, Action release)
+                : base(release)
+            {
+                Supplier = supplier;
+            }
+
+            public TSupplier Supplier { get; private set; }
+
+            public override void Dispose()
+            {
+                Supplier = null;
+                base.Dispose();
+            }
+        }
+    }
 }
